The tree-list band layout exposes only its top-level bands, and a band exposes only the columns directly inside it. Anyone who wants every column under a band or in the whole layout must write their own recursion. Please offer GetColumnsRecursive() on both the layout and the band, returning all columns at any nesting depth in a predictable order, safe to loop over while columns are being moved.

The layout offers a typed Bands property, which casts BandsCore to a collection of TreeListControlBand, and nothing typed for columns. A band builds its column collection as a BandColumnCollection of TreeListColumn tied to itself, so what it holds is just its own level. Once bands nest, the columns are spread over a tree, and a caller who wants to treat them uniformly, say to set a width on everything under one heading, has to walk that tree by hand. That walk is short but easy to get subtly wrong, typically by stopping at the first level.

I want the same question to be answerable at both levels, so the method gets one name on the layout and on the band. The real work belongs on the band, since that is where columns and child bands meet: it adds its own columns, then asks each child band to do the same. The layout only starts that walk for each of its top-level bands. A shared internal collector taking the target list keeps the traversal in one place and avoids building and merging a temporary list per level.

An iterator with yield return would be the obvious alternative, but it would read the live collections while the caller is looping. Moving a column from one band to another inside such a loop would change a collection that is still being enumerated, which observable collections normally answer with an exception. Filling a list first gives the caller a snapshot, so moving columns is safe. The price is one list per call, which is small next to the layout work that moving columns probably triggers. The snapshot does not follow later changes, and the doc comment should say so.

Take a layout with top-level bands A and C, where A holds the column Name and a child band B with Qty and Price, and C holds Date. Today the layout's Bands gives A and C and no columns, while A's own column collection gives Name alone. With the new method, A returns Name, Qty, Price, and the layout returns Name, Qty, Price, Date. A band's own columns always precede those of its child bands, and bands are taken in collection order. That is collection order, not necessarily what is on screen, and no visibility filter is applied, so hidden columns are included.

A layout without bands, or a band with neither columns nor children, returns an empty list rather than null. The existing members keep their signatures and behaviour; the only other need is the generic collections namespace. Tests should pin down the order in the example above, a nesting depth of at least three, the empty case, and that removing a column from its band while looping over the result neither throws nor shortens the list.

@@ -7,6 +7,7 @@
 using DevExpress.Utils.Serializing;
 using DevExpress.Garsator.Core;
 using DevExpress.Garsator.Grid.Native;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -15,6 +16,16 @@
 	public class TreeListControlBandsLayout : BandsLayoutBase {
 		public ObservableCollectionCore<TreeListControlBand> Bands {
 			get { return (ObservableCollectionCore<TreeListControlBand>)BandsCore; }
+		}
+		/// <summary>
+		/// Returns the columns of all bands in the layout, at every nesting level, in collection order.
+		/// The list is a snapshot: it does not follow later changes to the bands.
+		/// </summary>
+		public IList<TreeListColumn> GetColumnsRecursive() {
+			List<TreeListColumn> result = new List<TreeListColumn>();
+			foreach(TreeListControlBand band in Bands)
+				band.CollectColumns(result);
+			return result;
 		}
 		protected override void SetPrintWidth(BaseColumn column, double width) {
 			GridPrintingHelper.SetPrintColumnWidth(column, width);
@@ -56,6 +67,21 @@
 		internal override IBandColumnsCollection CreateColumns() {
 			return new BandColumnCollection<TreeListColumn>(this);
 		}
+		/// <summary>
+		/// Returns the band's own columns followed by those of its child bands, at every nesting level.
+		/// The list is a snapshot: it does not follow later changes to the bands.
+		/// </summary>
+		public IList<TreeListColumn> GetColumnsRecursive() {
+			List<TreeListColumn> result = new List<TreeListColumn>();
+			CollectColumns(result);
+			return result;
+		}
+		// Shared with the layout, so that both return columns in the same order.
+		internal void CollectColumns(List<TreeListColumn> target) {
+			target.AddRange(Columns);
+			foreach(TreeListControlBand band in Bands)
+				band.CollectColumns(target);
+		}
 		protected override ColumnBase CreateColumn() {
 			return new TreeListColumn();
 		}
